The options dialog repeats itself where it checks and saves. The required-field check spells out the same trim, compare, focus and throw sequence for six text fields, and the OK handler carries two copies of save-and-close, one for a confirmed change and one for every other case. Adding a required field or a step after saving means copying code and keeping the copies in line. Please reduce this so each rule is stated once. Users must notice nothing: same field order, messages, focus, confirmation prompt and closing behaviour.

The required-field check is six blocks of the same shape. Each one reads an editor's EditValue, turns it into a string, trims it, compares it with string.Empty, focuses that editor and throws a GARRERIAException with its own text. Only two things vary from block to block: the editor and the message. Everything else is copied, including a local called focused that receives the result of Focus and is never read.

The OK handler has a related problem. When the confirmation is answered with Yes, it calls SaveSettings, closes the form and returns, and a few lines further down the shared path calls SaveSettings and closes the form again for the other cases. A comment has to explain that the return is there to stop the second save. That return only exists because the first copy exists. Without the copy, a confirmed change simply reaches the shared lines and does the same work once.

The cost shows when somebody changes the dialog. A seventh required field means pasting another five-line block and altering the editor name in two separate spots, the condition and the focus call. If only one is altered, the dialog checks one field and puts the cursor in another, and the compiler has no objection. In the same way, a step added after saving has to be put into both branches, or it silently runs only when no confirmation was needed.

I therefore want one small method that takes an editor and a message and does the whole check, so that the list of required fields reads as six calls in the present order. The editor is passed once, which ties the tested field to the focused field by construction. I type the parameter as DevExpress.XtraEditors.BaseEdit, fully qualified so that no import is needed. EditValue belongs to that type and Focus comes with it as a control. The Textbox members are probably all editors derived from it, and a build settles that straight away.

Reading the trimmed text gets its own tiny static method, because the confirmation condition performs the same EditValue, ToString and Trim chain on TextEntry02 and TextEntry09 before comparing with the stored TenCN and TenNganHang. The two uses should agree on what the text of a field is. I considered wrapping the comparison with the stored value as well, but it occurs only twice, on a single line, and the two key names are easier to follow when they stay in the condition.

An alternative for the check is a table of editors and messages walked by a loop. I decide against it: six plain calls keep the order just as obvious, need no collection, and let a debugger stop on one particular field. For the OK handler I could also move save-and-close into a method called from both branches, but that would keep two call sites and the awkward return. Falling through is simpler and leaves nothing to keep in step.

Take TextEntry03 holding three spaces while TextEntry02 and TextEntry12 are filled. Today the third block trims it to an empty string, focuses TextEntry03 and throws "Value Map trên Order không được rỗng. ". With the shared check, the first two calls return quietly and the third trims to the same empty string, focuses the same editor and throws the same text. TextEntry04 and the fields after it are not examined in either case.

For the handler, suppose the stored TenCN is "A" and TextEntry02 holds "B". The condition is true, so the prompt appears. On Yes, the present code saves and closes inside the branch; afterwards, control leaves the branch and the shared lines save and close, once. Any other answer still returns before that point. If TextEntry02 holds "A " instead, trimming gives "A", and with TextEntry09 also unchanged there is no prompt before or after.

A null EditValue keeps failing in ToString, both in the check and in the condition, because I add no guard; softening that would be a change in behaviour and not a simplification. The messages also stay letter for letter, trailing space included. Some look odd beside their fields, such as TextEntry02 being compared with TenCN while its message speaks of Mã số thuế, but correcting wording is a separate decision. The comment above the shared save needs updating, since it currently says that only demo mode or unchanged fields lead there.

A test should pin the order of the six checks by leaving two fields blank and expecting the earlier message, and should confirm that the focused editor is the one that failed. For the handler it should count saves: exactly one after Yes, none after No, one when nothing differs. The new methods are private and both constructors of FrmOption keep their signatures, so code that opens the dialog has nothing to adapt.

@@ -87,37 +87,24 @@
             // Checks run in this order and stop at the first empty field, which gets focus while
             // the exception carries its message. Because of Trim, a value of only spaces counts as
             // empty; a null EditValue would fail in ToString instead.
-            if (this.TextEntry02.Textbox.EditValue.ToString().Trim() == string.Empty)
-            {
-                // The returned flag is not used; the call is made to put the cursor in the
-                // offending field before the throw.
-                bool focused = this.TextEntry02.Textbox.Focus();
-                throw new GARRERIAException("Mã số thuế không được rỗng. ");
-            }
-            if (this.TextEntry12.Textbox.EditValue.ToString().Trim() == string.Empty)
-            {
-                bool focused = this.TextEntry12.Textbox.Focus();
-                throw new GARRERIAException("Key Map trên Order không được rỗng. ");
-            }
-            if (this.TextEntry03.Textbox.EditValue.ToString().Trim() == string.Empty)
-            {
-                bool focused = this.TextEntry03.Textbox.Focus();
-                throw new GARRERIAException("Value Map trên Order không được rỗng. ");
-            }
-            if (this.TextEntry04.Textbox.EditValue.ToString().Trim() == string.Empty)
-            {
-                bool focused = this.TextEntry04.Textbox.Focus();
-                throw new GARRERIAException("Key nhóm trong Report không được rỗng. ");
-            }
-            if (this.TextEntry05.Textbox.EditValue.ToString().Trim() == string.Empty)
-            {
-                bool focused = this.TextEntry05.Textbox.Focus();
-                throw new GARRERIAException("Value nhóm trong Report không được rỗng. ");
-            }
-            if (this.TextEntry09.Textbox.EditValue.ToString().Trim() == string.Empty)
-            {
-                bool focused = this.TextEntry09.Textbox.Focus();
-                throw new GARRERIAException("Số điện thoại không được rỗng. ");
+            this.RequireText(this.TextEntry02.Textbox, "Mã số thuế không được rỗng. ");
+            this.RequireText(this.TextEntry12.Textbox, "Key Map trên Order không được rỗng. ");
+            this.RequireText(this.TextEntry03.Textbox, "Value Map trên Order không được rỗng. ");
+            this.RequireText(this.TextEntry04.Textbox, "Key nhóm trong Report không được rỗng. ");
+            this.RequireText(this.TextEntry05.Textbox, "Value nhóm trong Report không được rỗng. ");
+            this.RequireText(this.TextEntry09.Textbox, "Số điện thoại không được rỗng. ");
+        }
+
+        /// <summary>
+        /// Kiểm tra một ô bắt buộc phải có giá trị
+        /// </summary>
+        private void RequireText(DevExpress.XtraEditors.BaseEdit editor, string message)
+        {
+            if (GetTrimmedText(editor) == string.Empty)
+            {
+                // Puts the cursor in the offending field before the throw.
+                editor.Focus();
+                throw new GARRERIAException(message);
             }
         }
 
@@ -138,7 +125,7 @@
                     // The prompt appears when the trimmed TextEntry02 or TextEntry09 text differs
                     // from the stored TenCN or TenNganHang value, the keys those two fields are
                     // saved to.
-                    if (this.TextEntry02.Textbox.EditValue.ToString().Trim() != this.GARRERIAMain.SystemVars.GetSystemVar("TenCN").ToString() || this.TextEntry09.Textbox.EditValue.ToString().Trim() != this.GARRERIAMain.SystemVars.GetSystemVar("TenNganHang").ToString())
+                    if (GetTrimmedText(this.TextEntry02.Textbox) != this.GARRERIAMain.SystemVars.GetSystemVar("TenCN").ToString() || GetTrimmedText(this.TextEntry09.Textbox) != this.GARRERIAMain.SystemVars.GetSystemVar("TenNganHang").ToString())
                     {
                         // Any answer other than Yes returns with the form still open and nothing
                         // saved.
@@ -146,15 +133,10 @@
                         {
                             return;
                         }
-                        // Saves and closes here; the return keeps the shared save below from
-                        // running a second time.
-                        this.SaveSettings();
-                        base.Close();
-                        return;
                     }
                 }
-                // Reached in demo mode, or when neither compared field differs from its stored
-                // value.
+                // Reached in demo mode, when neither compared field differs from its stored
+                // value, or after the prompt is answered with Yes.
                 this.SaveSettings();
                 base.Close();
             }
@@ -164,6 +146,14 @@
                 // correction.
                 base.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Lấy nội dung của ô nhập, đã bỏ khoảng trắng ở hai đầu
+        /// </summary>
+        private static string GetTrimmedText(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            return editor.EditValue.ToString().Trim();
         }
 
         /// <summary>
